A language file can only fall back to French. A regional or partial translation, such as a Brazilian file that covers just a few texts, cannot say that its missing keys should come from a closer language. Today those keys show in French instead. A language file with no help section also shows an empty help text.

I want a language file to be able to name, in its settings section, another language that fills its gaps. That language can name another in turn, and so on. French stays the last resort for texts. The same chain should also supply the help text.

Right now `Charger` reads each `Launcher.<code>.txt` resource. In the `[reglages]` section the only key it keeps is `langue`, which it stores as `Culture`. Every other key there falls through the `else if (section == "textes")` test and is silently dropped. `E` then tries `Choisie.T`, then the French `Langue`, then the key itself. A translator who writes a file that only overrides a handful of texts has no way to say which language should supply the rest. A regional variant will show French for every key it does not carry.

The help text has the same problem. `langue.Aide` is built only from the `mode_emploi_r2modman` section of the file itself. A file without that section ends with `Aide` equal to "". In one version of the help window, `Textes.Choisie.Aide` is shown directly, so the user would get an empty window.

Here is a concrete case. Say a `pt-br` file has no `quitter` key. A `pt` file has `quitter=Sair`, and the French file has `quitter=Quitter`. With `pt-br` chosen, `E("quitter")` gives "Quitter" today. What the translator wants is "Sair". If `pt-br` also has no help section, its `Aide` is "" today, while `pt` may carry a full one.

I plan to add a `secours` key to `[reglages]`, next to `langue`. It is parsed in the same place and stored on `Langue` as a new `Secours` field, holding the code of the fallback language. I lower-case the value because codes only ever come out of the regex as lowercase letters and hyphens, so "PT" has to become "pt" to match anything. An empty value becomes null, so `secours =` with nothing after it means no fallback rather than a lookup of a code "".

The main question is where to put the fallback list. A comma list per file (`secours = pt, es`) would work. But letting each file name a single language and then following that language's own `secours` is simpler. It also composes better: the `pt` file decides its own fallback once, and every variant that points at `pt` inherits it. French stays the implicit end of every chain, exactly as now, so files that set nothing behave as before.

Walking the chain needs a guard against cycles. A file might name itself, or two files might name each other. I'll write a small private iterator, `Chaine`. It yields the starting language, then the language whose `Code` equals the current `Secours`. It stops on a null `Secours`, on a code that matches no loaded language, or when a `HashSet<Langue>` refuses a language it has already seen. With `a` naming `b` and `b` naming `a`, starting from `a` the iterator yields `a`, `b` and stops. A file naming itself yields just itself.

`Chaine` takes the list to search as a parameter instead of reading `Toutes`. The reason is the help fill-in. That has to run at the end of `Charger`, and `Charger` is what initialises `Toutes`, so during it `Toutes` is still null. Passing `resultat` there and `Toutes` from `E` keeps one helper for both uses.

In `E`, I want to keep one property the header comment states: `E` reads `Choisie` without a null check. So the first lookup stays `Choisie.T.TryGetValue`, and a null `Choisie` still throws as it does now. Only when that misses do I walk `Chaine(Choisie, Toutes).Skip(1)` and take the first language whose `T` contains the key. If there is none, the existing French lookup and then the key itself follow unchanged. I could instead have fed `Choisie` into the chain and let a null start yield nothing. That would quietly change a null `Choisie` from an exception into French text, which is not what this task is about.

French is looked up after the chain even when the chain already passed through French. That only repeats a miss, so the result is the same. A French file with its own `secours` does not extend the chain for other languages, because the final French step is a plain lookup, as today. The `{nom}` replacement still runs after whichever text was found, so a fallback text gets the user's name like any other.

For the help text, the end of `Charger` gets a pass over the languages whose `Aide` is "". Each one takes the first non-empty `Aide` along its chain, or stays "" if none has one. The chain is walked in full from each language. So the result does not depend on whether an intermediate language was filled earlier in the same pass: it is the first non-empty original or copied help along the chain, which comes to the same text either way. Languages that carry their own help are untouched, and so are languages without `secours`, whose chain is only themselves.

In the example, `pt-br` with `secours = pt` now gets "Sair" for `quitter`, and its help window shows the `pt` help. A key that neither `pt-br` nor `pt` has still shows French, and a key missing everywhere still shows its own name. For a file such as `en` without a `secours` line, `E` gives exactly what it gives today, and `Aide` stays whatever its own section held.

Nothing else in the loading changes. `Culture`, `Nom`, the order of `Toutes`, section handling and `Choisir` are as before. Callers keep using `Toutes`, `Choisie`, `Aide` and `E` with the same signatures. The new field is additive. The header comment gets updated to describe the chain in the lookup order and the help fill-in, and the comment above `E` gets updated too. I also add a short doc on `Aide`, since its value may now come from another file.

A test should pin down several things. A key missing in the chosen language but present in its `secours` language wins over French. A two-step chain is followed. A self-reference and a two-file cycle terminate, then fall back to French. An unknown `secours` code is ignored. `secours = PT` matches `pt`. An empty `Aide` is filled from the chain while a non-empty one is kept. A null `Choisie` still throws from `E`.

@@ -2,9 +2,11 @@
  * Reads every embedded resource named Launcher.<code>.txt once, when the class is first touched,
  * and builds one Langue per file holding its key=value texts, its culture and its help text.
  * Choisir must pick the current language before E is called, because E reads Choisie without
- * checking for null. E looks a key up in the chosen language, then in French, then falls back to
- * the key itself. On every call it also fills in the user's name from Reglages, so a renamed name
- * shows without reloading the texts.
+ * checking for null. E looks a key up in the chosen language, then in the languages named one after
+ * another by the secours setting of each file's [reglages] section, then in French, then falls back
+ * to the key itself. A language without help text takes the help of the first language of that
+ * chain which has some. On every call it also fills in the user's name from Reglages, so a renamed
+ * name shows without reloading the texts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,16 @@
         public string Code;
         public string Nom;
         public string Culture;
+        /// <summary>
+        /// Help text; when the file has none, it is taken from the first language of the secours
+        /// chain that has one.
+        /// </summary>
         public string Aide = "";
+        /// <summary>
+        /// Code of the language that fills the keys this one lacks, read from secours= in
+        /// [reglages]; null when the file names none.
+        /// </summary>
+        public string Secours;
         /// <summary>
         /// Key-to-text map filled from the [textes] section; a key repeated in the file keeps its
         /// last value.
@@ -81,6 +92,8 @@
                         if (egal < 1) continue;
                         string k = l.Substring(0, egal).Trim(), v = l.Substring(egal + 1).Trim();
                         if (section == "reglages" && k == "langue") langue.Culture = v;
+                        // Les codes sont en minuscules ; "secours =" sans valeur n'en nomme aucun.
+                        else if (section == "reglages" && k == "secours") langue.Secours = v == "" ? null : v.ToLowerInvariant();
                         else if (section == "textes") langue.T[k] = v;
                     }
                 }
@@ -95,7 +108,24 @@
             langue.Nom = char.ToUpper(cul.NativeName[0], cul) + cul.NativeName.Substring(1);
             resultat.Add(langue);
         }
+        // Une langue sans mode d'emploi prend celui de la premiere langue de sa chaine de secours
+        // qui en a un ; Toutes n'existe pas encore ici, d'ou la liste passee a Chaine.
+        foreach (Langue sans in resultat.Where(x => x.Aide == ""))
+            sans.Aide = Chaine(sans, resultat).Select(x => x.Aide).FirstOrDefault(a => a != "") ?? "";
         return resultat;
+    }
+
+    // La langue puis ses langues de secours, dans l'ordre ; s'arrete sur un code inconnu ou sur une
+    // langue deja vue, pour qu'une boucle (a -> b -> a, ou a -> a) ne tourne pas sans fin.
+    private static IEnumerable<Langue> Chaine(Langue depart, List<Langue> parmi)
+    {
+        var vues = new HashSet<Langue>();
+        for (Langue l = depart; l != null && vues.Add(l); )
+        {
+            yield return l;
+            string code = l.Secours;
+            l = code == null ? null : parmi.FirstOrDefault(x => x.Code == code);
+        }
     }
 
     public static void Choisir(string code)
@@ -106,15 +136,19 @@
             ?? Toutes.FirstOrDefault(x => x.Code == "fr") ?? Toutes.First();
     }
 
-    // Le texte dans la langue choisie ; en français si cette langue l'ignore ; le nom sinon.
+    // Le texte dans la langue choisie ; sinon dans ses langues de secours ; en français si aucune
+    // ne le connait ; le nom sinon.
     public static string E(string k)
     {
         if (!Choisie.T.TryGetValue(k, out string v))
         {
+            Langue secours = Chaine(Choisie, Toutes).Skip(1).FirstOrDefault(x => x.T.ContainsKey(k));
             Langue fr = Toutes.FirstOrDefault(x => x.Code == "fr");
-            // Example: a key missing from en but present in fr shows the French text; a key
-            // missing from both shows its own name.
-            if (fr == null || !fr.T.TryGetValue(k, out v)) v = k;
+            // Example: a key missing from pt-br (secours = pt) but present in pt shows the pt text;
+            // a key missing from en but present in fr shows the French text; a key missing
+            // everywhere shows its own name.
+            if (secours != null) v = secours.T[k];
+            else if (fr == null || !fr.T.TryGetValue(k, out v)) v = k;
         }
         // {nom} -> le nom choisi par l'utilisateur (Jarvis par défaut).
         v = v.Replace("{nom}", Reglages.Get("nom", "Jarvis"));
